Filling in the stats text on the racing end screen creates far more temporary strings than it needs. Every update rescans the whole localised template once per statistic and builds an intermediate copy for each value, and all but the last are thrown away at once. The same method then starts the star animation, which is a poor moment to hand the garbage collector extra work. Make the update do one pass over the template with as few short-lived allocations as practical. The displayed text, colours, rounding, signs and dash for races without bonuses must stay exactly as they are.

The stats text is produced by three successive `Replace` calls on `text`, one each for `%OBSTACLES%`, `%SPEEDPADS%` and `%BONUSES%`. Strings are immutable, so each call that finds its token scans the whole text and returns a fresh copy. Only the result of the third call reaches `_statsText.text`; the first two exist just to feed the next call.

The replacement values add to that. Each one except the bare dash goes through `string.Format` with a colour and an integer, so the number is boxed, the format string is parsed, and a fragment such as `<color=...>...</color>` is allocated only to be copied into the next version of the text. With all three tokens present and a non-zero bonus total, that makes three fragments and two intermediate texts, all garbage by the time the label is assigned.

I want to be honest about scale. This is not a per-frame loop. `RacingController` passes a result to `UpdateData`, probably once when a race ends, though how often it does so still has to be checked. The reason to care is timing: the same method goes on to call `_stars.ShowStarsWithAnimation`, so a collection provoked here would land right where the player is watching something move. I expect a modest gain and claim no measured figure.

The root cause is that token lookup happens on every update although the template is already prepared in `OnInit`. The positions of the tokens do not depend on the result, so finding them belongs in that preparation step. There I can turn each named token into a single marker character, directly after the escaped line breaks are converted. `UpdateData` then only walks the characters, copies ordinary ones into a `StringBuilder`, and writes a value whenever it meets a marker.

The closest alternative is to turn the template into a composite format string with `{0}`, `{1}` and `{2}` and call `string.Format` once. That removes the repeated scans, but it still needs three prepared fragments, and any literal brace in a translation would have to be escaped. Another option is to split the template into a list of literal pieces and token kinds. That works too, but it takes a small data structure and a parser for what is a short piece of text. Markers keep the template a plain string and need only a `switch`.

Doing the token substitution with `Replace`, in the same order as today, also keeps the matching rules identical. A translation may put the statistics in any order, mention one twice or leave one out. Today every occurrence is replaced and a missing token is simply ignored. With markers, each occurrence is visited in the walk and an absent one never comes up, so the result is the same.

The markers must not clash with real text. I choose the control characters `'\u0001'` to `'\u0003'`, which have no printable meaning and are distinct from the line feed that the template does contain. A translation holding one of these raw characters would be misread, but I consider that an acceptable assumption for localised display text. Private-use characters would be a worse choice, because fonts sometimes map icons to them.

The colour markup can be settled ahead of time as well. Both colours are constants and are only ever used inside an opening tag, so the constants can hold the complete tag, with the hexadecimal values untouched. The choice between them stays a strict comparison: a count above zero is red and anything else is green. The bonus percentage is always green and is still written only when `TotalBonuses` is not zero; otherwise the dash appears without any colour tag, as now.

Take a result with two obstacle hits, no missed speed pads and three of four bonuses. The present lines produce `<color=#ff0000ff>2</color>`, `<color=#32FF00FF>0</color>` and `<color=#32FF00FF>75%</color>` as separate strings and splice them in one after another. The new loop writes the same characters straight into the builder, and the finished text becomes a string once. With a `TotalBonuses` of zero, both put a bare dash in the third place.

The builder is a field so that its buffer can serve later updates, which means it has to be emptied before each use or a second race would append to the first one's text. I set `Length` to zero instead of calling `Clear`, because older .NET profiles that Unity projects may target do not offer `Clear`. `Append` on an integer formats with the current culture, just as `string.Format` does here, so digits and signs do not shift.

The point and time labels have a smaller version of the same waste. Joining a string and a float with `+` can box the float, depending on the compiler, so I convert the numbers with `ToString()` explicitly. That is the same culture-dependent conversion the concatenation performs. A points value of 3 still gives `+3`, a time of -1.2 still gives `-1.2`, and zero still takes the plus sign because the comparison is `>= 0`.

A test should pin the exact label text and not the allocation count. Useful cases are zero and non-zero counts, a zero bonus total, a template with the tokens reordered and one repeated, and an escaped line break. Two updates in a row on the same view matter most, since they would expose a builder that is not reset. The comment in `OnInit` also has to change, because it says that `UpdateData` replaces the named tokens in a copy, and that stops being true.

@@ -4,6 +4,7 @@
  * star score.
  */
 namespace App.Views.Racing {
+	using System.Text;
 	using Models;
 	using Unity.Components.Scene;
 	using UnityEngine;
@@ -29,13 +30,19 @@
 
 
 		private string _originalStatsText;
+		private readonly StringBuilder _statsBuilder = new StringBuilder();
 
 		/// <summary>
 		/// Obstacles and missed speed pads are green at zero and red above zero, while the bonus
 		/// percentage is always green.
 		/// </summary>
-		private const string COLOR_GOOD = "#32FF00FF";
-		private const string COLOR_BAD = "#ff0000ff";
+		private const string COLOR_GOOD_TAG = "<color=#32FF00FF>";
+		private const string COLOR_BAD_TAG = "<color=#ff0000ff>";
+
+		// Control characters that stand for the values in the prepared stats template.
+		private const char OBSTACLES_MARKER = '\u0001';
+		private const char SPEEDPADS_MARKER = '\u0002';
+		private const char BONUSES_MARKER = '\u0003';
 
 		protected override void OnInit()
 		{
@@ -43,9 +50,13 @@
 			
 			_stars.Init();
 
-			// Turns the escaped "\n" in the localised template into real line breaks. UpdateData
-			// then replaces %OBSTACLES%, %SPEEDPADS% and %BONUSES% in a copy of it each time.
-			_originalStatsText =  TextResources.GetString ("RacingStats").Replace("\\n" , "\n");
+			// Turns the escaped "\n" in the localised template into real line breaks, and
+			// %OBSTACLES%, %SPEEDPADS% and %BONUSES% into one-character markers, so that
+			// UpdateData can fill in the values in a single pass.
+			_originalStatsText = TextResources.GetString ("RacingStats").Replace("\\n" , "\n")
+				.Replace("%OBSTACLES%", OBSTACLES_MARKER.ToString())
+				.Replace("%SPEEDPADS%", SPEEDPADS_MARKER.ToString())
+				.Replace("%BONUSES%", BONUSES_MARKER.ToString());
 		}
 
 		protected override void OnACEnabled ()
@@ -66,36 +77,31 @@
 			// zero; otherwise a dash is shown instead.
 			var bonusesPercentage = Mathf.RoundToInt(100f * result.BonusesGathered / result.TotalBonuses);
 
-			var value = result.ObstacleHitCount;
-			string color = string.Empty;
-			if (value > 0) {
-				color = COLOR_BAD;
-			} else {
-				color = COLOR_GOOD;
-			}
-			text = text.Replace("%OBSTACLES%", string.Format("<color={0}>{1}</color>", color, value));
-
-
-			value = result.SpeedMissCount;
-			if (value > 0) {
-				color = COLOR_BAD;
-			} else {
-				color = COLOR_GOOD;
-			}
-			text = text.Replace("%SPEEDPADS%", string.Format("<color={0}>{1}</color>", color, value));
-
-			value = bonusesPercentage;
-			color = COLOR_GOOD;
-			if (result.TotalBonuses  != 0) 
-			{
-				text = text.Replace("%BONUSES%", string.Format("<color={0}>{1}%</color>", color, value));
-			} 
-			else 
-			{
-				text = text.Replace("%BONUSES%", "–");
+			_statsBuilder.Length = 0;
+			foreach (char symbol in text) {
+				switch (symbol) {
+				case OBSTACLES_MARKER:
+					_statsBuilder.Append(result.ObstacleHitCount > 0 ? COLOR_BAD_TAG : COLOR_GOOD_TAG)
+						.Append(result.ObstacleHitCount).Append("</color>");
+					break;
+				case SPEEDPADS_MARKER:
+					_statsBuilder.Append(result.SpeedMissCount > 0 ? COLOR_BAD_TAG : COLOR_GOOD_TAG)
+						.Append(result.SpeedMissCount).Append("</color>");
+					break;
+				case BONUSES_MARKER:
+					if (result.TotalBonuses != 0) {
+						_statsBuilder.Append(COLOR_GOOD_TAG).Append(bonusesPercentage).Append("%</color>");
+					} else {
+						_statsBuilder.Append("–");
+					}
+					break;
+				default:
+					_statsBuilder.Append(symbol);
+					break;
+				}
 			}
 
-			_statsText.text = text;
+			_statsText.text = _statsBuilder.ToString();
 
 			// These are changes since the race started. Points are rounded up and time is
 			// truncated to tenths. Example: a time change of -1.25 becomes -1.2 and shows "-1.2",
@@ -106,8 +112,8 @@
 			points = ResourcesView.GetFormattedPoints (points);
 			time = ResourcesView.GetFormattedTime (time);
 
-			_proteinText.text = points >= 0 ? "+" + points : "-" + Mathf.Abs(points);
-			_timeText.text = time >= 0 ? "+" + time : "-" + Mathf.Abs(time);
+			_proteinText.text = points >= 0 ? "+" + points.ToString() : "-" + Mathf.Abs(points).ToString();
+			_timeText.text = time >= 0 ? "+" + time.ToString() : "-" + Mathf.Abs(time).ToString();
 			_organelleName.text = result.MetaObject.Data.Name.ToString ();
 
 		    _stars.ShowStarsWithAnimation(result.Score);
